Setting the style of one line part on the dimension line does not stay within that part. Passing −1 for a size is meant to leave the size alone, yet the first recolor with −1 collapses that end of the line to zero width, or the label to font size 0. Styling the left or right part also bleeds color and thickness across the whole line. A recolor with −1 should keep the size currently on screen, and each half should show its own uniform color and width, changing cleanly at the midpoint. Length, label text and existing calls stay as they are.

SetParams records a color and a size per slot, then pushes slots 0, 1 and 2 to the label and the line. A size component of −1 is supposed to mean "keep what is there", but what it keeps is the entry in PartSizes, and the comment in the method admits that this entry starts at 0. The label and the renderer do not start at 0, so the record and the screen disagree until somebody passes a real size. That disagreement is the first cause.

Take a fresh line and a call for slot 1 with red and a size of (−1, −1). PartSizes[1] stays (0, 0), and the present code then assigns line.startWidth = 0, so the line narrows to nothing at its start although the caller asked only for a color. Slot 0 has the same trouble: label.fontSize becomes (int)0. A caller who sends a real size first never meets this, because from then on the recorded value is the applied one.

The second cause is that slots 1 and 2 are the two ends of a single two-point LineRenderer. Start and end values are interpolated along its length, so they cannot describe two separate parts. With slot 1 red at width 0.02 and slot 2 black at width 0.01, the middle of the line is a dark red of about (0.5, 0, 0) with a width of 0.015, and no stretch is uniformly red or black. Changing slot 2 alone alters the look of everything except the very start.

For the −1 case I see two ways out. One is to skip the assignment when a component is −1. That protects the screen, but PartSizes is readable from outside and would go on saying 0 for a part that plainly has a size. The other is to make the record true from the beginning, by copying the label's font size and each half's width into it as soon as SetSettings has created them. I prefer the second: the merge expression in SetParams then needs no change, and the same entry serves both the reader and the renderer.

Only the components that actually get applied are seeded: x for slot 0, y for slots 1 and 2. The unused component of those slots still starts at 0, as do the slots that are merely recorded, since there is no live value to copy for them. Colors need no such treatment, because SetParams has no "keep" value for a color and always writes the one it receives.

For the blending I considered staying with one renderer and giving it a stepped gradient and a stepped width curve. Colors and widths are evaluated at the vertices, though, so a clean step would need extra points packed around the middle, and there would still be a short transition. Two renderers that meet at the midpoint say directly what is meant. ApplyHalfLine writes the same color and width to both ends of a half, so nothing is left to interpolate.

The left half stays on this object, where the renderer is today. The right half needs its own GameObject, because Unity does not allow two LineRenderers on one. Parenting it with worldPositionStays set to false leaves it at an identity local pose, so positions computed for one half are valid for the other and both follow the same rotation. A new GameObject lands on the default layer, while the present renderer uses the layer of this object, so I copy the layer; otherwise a camera that filters by layer could show only half a line.

In Refresh the halves run from zero to axis * d / 2 and from there to axis * d. For an offset of 0.2 along X, today's single segment goes from 0 to 0.2; the new ones cover 0 to 0.1 and 0.1 to 0.2, with the same total extent. A negative d works unchanged: at −0.2 the meeting point is −0.1, and the left half is still the one touching the origin. Value and the label position are computed from d as before.

Callers keep the signatures they use: CIndicatorLine goes through SetSettings, the setters and SetParams. What they will notice is a sharp change at the middle when the halves are styled differently, preserved sizes on −1, and PartSizes entries that are not 0 right after SetSettings. An extra child object also appears. Any code that fetches the LineRenderer from this object directly would now reach only the left half; that is probably nobody, but it should be checked.

A test should call SetSettings, note the font size and both widths, send slots 0, 1 and 2 a color with (−1, −1), and expect those sizes untouched. It should then give slot 1 red at 0.02 and slot 2 black at 0.01, and expect equal start and end values within each half. A further case should send width 0.02 followed by −1 and expect 0.02, and an explicit 0 should still hide the half. Finally, the end of the left half must equal the start of the right one for positive and negative offsets.

@@ -1,8 +1,9 @@
 /*
  * Draws a dimension line from this object's local origin along X or Z and labels it with the
- * projected length. SetSettings creates the LineRenderer and the Text label, so it must run before
- * any other setter. SetOrigin and SetTerminus recompute the line and label through Refresh, while
- * SetParams only recolors and resizes parts.
+ * projected length. The line is two LineRenderers meeting at the midpoint, so the left and right
+ * half keep their own color and width. SetSettings creates them and the Text label, so it must run
+ * before any other setter. SetOrigin and SetTerminus recompute the line and label through Refresh,
+ * while SetParams only recolors and resizes parts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,9 @@
         private Vector3 terminus;
         private bool lookAtCam;
         private bool flag7;
-        private LineRenderer line;
+        // The left half starts at the origin, the right half ends at the terminus side.
+        private LineRenderer leftLine;
+        private LineRenderer rightLine;
         private Text label;
 
         /// <summary>标签显示的数值（所选单位）</summary>
@@ -40,12 +43,19 @@
             this.unit = unit;
             this.lookAtCam = lookAtCam;
             this.flag7 = flag7;
-            line = gameObject.AddComponent<LineRenderer>();
-            // Local-space positions let the line follow this object's position and rotation.
-            line.useWorldSpace = false;
-            line.positionCount = 2;
+            leftLine = AddHalfLine(gameObject);
+            // One object holds only one LineRenderer, so the right half sits on a child with an
+            // identity local pose. A new object starts on the default layer, hence the copy.
+            GameObject rightHalf = new GameObject("RightLine");
+            rightHalf.layer = gameObject.layer;
+            rightHalf.transform.SetParent(transform, false);
+            rightLine = AddHalfLine(rightHalf);
             label = new GameObject("Text").AddComponent<Text>();
             label.transform.SetParent(transform, false);
+            // Record the sizes the parts really start with, so that −1 in SetParams keeps them.
+            PartSizes[0].x = label.fontSize;
+            PartSizes[1].y = leftLine.startWidth;
+            PartSizes[2].y = rightLine.startWidth;
             SetRotation(rot);
             // terminus is stored before SetOrigin because SetOrigin calls Refresh, which reads
             // both points.
@@ -83,13 +93,32 @@
             // recorded.
             int i = (int)slot;
             PartColors[i] = color;
-            // A size component of −1 keeps the recorded value, which starts at 0.
+            // A size component of −1 keeps the recorded value. The components applied below start at
+            // the size their part was created with, all others at 0.
             PartSizes[i] = new Vector2(size.x == -1 ? PartSizes[i].x : size.x, size.y == -1 ? PartSizes[i].y : size.y);
-            if (i == 1) { line.startColor = color; line.startWidth = PartSizes[1].y; }
-            if (i == 2) { line.endColor = color; line.endWidth = PartSizes[2].y; }
+            if (i == 1) { ApplyHalfLine(leftLine, color, PartSizes[1].y); }
+            if (i == 2) { ApplyHalfLine(rightLine, color, PartSizes[2].y); }
             // Font size comes from size.x truncated to an int, while the line slots take size.y as
             // their width.
             if (i == 0) { label.color = color; label.fontSize = (int)PartSizes[0].x; }
+        }
+
+        private static LineRenderer AddHalfLine(GameObject host)
+        {
+            LineRenderer half = host.AddComponent<LineRenderer>();
+            // Local-space positions let the half follow its object's position and rotation.
+            half.useWorldSpace = false;
+            half.positionCount = 2;
+            return half;
+        }
+
+        private static void ApplyHalfLine(LineRenderer half, Color color, float width)
+        {
+            // Both ends get the same values, because different ones would blend along the half.
+            half.startColor = color;
+            half.endColor = color;
+            half.startWidth = width;
+            half.endWidth = width;
         }
 
         private void Refresh()
@@ -98,8 +127,12 @@
             // Only the part of the offset along the chosen axis counts; movement along the other
             // axes is ignored.
             float d = Vector3.Dot(terminus - origin, axis);
-            line.SetPosition(0, Vector3.zero);
-            line.SetPosition(1, axis * d);
+            // The halves meet at the midpoint of the line.
+            Vector3 middle = axis * d / 2;
+            leftLine.SetPosition(0, Vector3.zero);
+            leftLine.SetPosition(1, middle);
+            rightLine.SetPosition(0, middle);
+            rightLine.SetPosition(1, axis * d);
             float factor = unit == UnitType.Meter ? 1 : unit == UnitType.MiliMeter ? 1000 : 100;
             // Example: an offset of 0.123 along X in centimeters gives Value 12.3, with the label
             // "12.3cm" placed at 0.0615; a negative offset draws the line backwards but still
